Every test in the UDP server suite runs against one fixed AC-failure setup: the same script, which writes "program ran" to the log. No test can ask for a different program, or for none. So two behaviours go unchecked. One is that a power fail runs the program that is actually configured, not just some program. The other is that a power fail still shuts the machine down when no program is set. The suite should let a single test swap in its own AC-failure settings and cover both cases. It should also remove the temporary scripts it creates.

The constructor builds one shell script in the temp directory. The script appends "program ran" to the file named by WIN32_LOG. The constructor marks the script executable with chmod, places it in Program.Settings with ExecuteOnACFailBefore set to 1, and starts a UDPServer on the port chosen for the test. Dispose only terminates the server. So the settings are decided once, before any test body runs, and every test inherits them. The script file also stays in the temp directory after the test finishes.

That gap matters for PowerFailRunsTheProgramThenShutsDown. It checks that "program ran" appears before "ExitWindowsEx". Because the same script is always configured, the test cannot tell whether the server runs whatever ExecuteOnACFail points at or something it expects by convention. A second script with a different line would settle it. The other unchecked path is a Settings object with no ExecuteOnACFail at all. A power fail should still log "AC power fail." and reach ExitWindowsEx, with no program output in between. Neither case can be written today without repeating the constructor's work inline.

I want two small helpers. The first writes an executable script that echoes a given line into the log and returns its path. The constructor's own script becomes a call to it with "program ran", so the ordering test reads the same text as before. The helper also records each path in a list so Dispose can delete the files. That needs System.Collections.Generic, which the file does not import yet.

The second helper replaces the running server. It terminates the one the constructor built, picks a new port from Host.FreePort, stores the given settings in Program.Settings, and builds a new UDPServer on that port. The existing comment says settings live on Program and are replaced before each server is built. So setting Program.Settings before construction keeps to the rule the file already follows. I take a fresh port rather than rebinding the old one. That avoids depending on how quickly Terminate releases the socket, and tests already send to the port field, so they follow the change without any other adjustment.

I considered an alternative. I could pass settings into a constructor overload, or move the setup into each test. But xUnit constructs the class with no arguments, and the four existing tests all want the default setup. Keeping the default in the constructor and letting a test opt out leaves those tests untouched. They still send to port, read log, and see "program ran" exactly as now.

The new test for the configured program restarts the server with a script that writes "second script ran" and sends "1060002" plus SHUTDOWN_GUID. It waits up to 10 for ExitWindowsEx, as the existing power-fail test does. It then asserts that "second script ran" sits before ExitWindowsEx, passing the whole log text as the failure message in the same way. Finally it asserts that "program ran" is absent. That last check is meaningful because the constructor's server, which holds the default script, is terminated before it ever receives a packet. The chosen line also does not contain "program ran" as a substring, so DoesNotContain cannot be fooled by overlap.

Here are the values. Under the present lines, sending "1060002" + SHUTDOWN_GUID produces a log with "program ran" and then "ExitWindowsEx". There is no way to make it produce anything else. Under the new lines, the default tests produce the same log. The restarted case should produce "AC power fail.", "second script ran" and then "ExitWindowsEx", with no "program ran" anywhere.

The second new test restarts with a Settings that only sets ExecuteOnACFailBefore to 1 and leaves ExecuteOnACFail unset. It expects ExitWindowsEx within 10, expects "AC power fail." in the log, and expects no "program ran". This pins down that the program step is optional and does not block the shutdown. I avoid an empty string for the path and rely on the property simply being left at its default. How the server treats that default still has to be checked against Settings, but an unset program is the natural "none configured" case.

There are some edge cases. Dispose now deletes every script recorded in the list. After the restart in the configured-program test, that includes both the constructor's script and the test's own. Deletion happens after server.Terminate, so a program that is still running is not pulled out from under the server first. Program.Settings is static, but xUnit runs the tests of one class one after another and every instance sets it in its constructor. A restart therefore cannot leak its settings into the next test.

I change no existing assertion. The pipe test, the recovery test and the direct shutdown test keep their sends, timeouts and expected texts. Only the way the default script is produced moves into the helper, and its content, "#!/bin/sh", echo, the line and the append to WIN32_LOG, stays as it is. I update the comments where the script creation moves and where the port can now change within a test.

@@ -3,6 +3,7 @@
  * what follows: the event forwarded over a named pipe, or the log lines around a shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -15,28 +16,55 @@
     public class UDPServerTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so each test gets its own log and port.
+        /// xUnit builds a new instance per test, so each test gets its own log and port. A test
+        /// that restarts the server with its own settings moves to a fresh port.
         /// </summary>
         string log = Host.NewLog();
         int port = Host.FreePort();
         UDPServer server;
+        // Scripts written for this test, deleted in Dispose.
+        List<string> scripts = new List<string>();
 
         public UDPServerTests()
         {
             // A program for AC failure that writes to the log when it runs.
+            // The ordering test expects this script's line in the log ahead of ExitWindowsEx.
+            string program = Script("program ran");
+            // Settings live on Program, so they are replaced before each server is built.
+            Program.Settings = new Settings { ExecuteOnACFail = program, ExecuteOnACFailBefore = 1 };
+            server = new UDPServer(port);
+        }
+
+        /// <summary>
+        /// Writes an executable script that appends the given line to the log when it runs.
+        /// </summary>
+        string Script(string line)
+        {
             string program = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sh");
-            // The ordering test expects this script's line in the log ahead of ExitWindowsEx.
-            File.WriteAllText(program, "#!/bin/sh\necho program ran >> \"$WIN32_LOG\"\n");
+            File.WriteAllText(program, "#!/bin/sh\necho " + line + " >> \"$WIN32_LOG\"\n");
             // The script must be executable before the server can start it.
             Process.Start("chmod", "+x " + program).WaitForExit();
-            // Settings live on Program, so they are replaced before each server is built.
-            Program.Settings = new Settings { ExecuteOnACFail = program, ExecuteOnACFailBefore = 1 };
+            scripts.Add(program);
+            return program;
+        }
+
+        /// <summary>
+        /// Replaces the server built by the constructor with one on a new port that reads the
+        /// given settings.
+        /// </summary>
+        void Restart(Settings settings)
+        {
+            server.Terminate();
+            port = Host.FreePort();
+            Program.Settings = settings;
             server = new UDPServer(port);
         }
 
         public void Dispose()
         {
             server.Terminate();
+            foreach (string script in scripts)
+                File.Delete(script);
         }
 
         [Fact]
@@ -76,6 +104,18 @@
         }
 
         [Fact]
+        public void PowerFailRunsTheConfiguredProgram()
+        {
+            Restart(new Settings { ExecuteOnACFail = Script("second script ran"), ExecuteOnACFailBefore = 1 });
+            Assert.Equal("OK", Host.Send(port, "1060002" + Program.SHUTDOWN_GUID));
+            Assert.True(Host.WaitFor(() => Host.Read(log).Contains("ExitWindowsEx"), 10));
+            string text = Host.Read(log);
+            Assert.True(text.IndexOf("second script ran") >= 0 && text.IndexOf("second script ran") < text.IndexOf("ExitWindowsEx"), text);
+            // The constructor's script must not run once its server is replaced.
+            Assert.DoesNotContain("program ran", text);
+        }
+
+        [Fact]
         public void RecoveryCancelsThePendingShutdown()
         {
             Assert.Equal("OK", Host.Send(port, "1060002" + Program.SHUTDOWN_GUID));
@@ -92,5 +132,16 @@
             Assert.True(Host.WaitFor(() => Host.Read(log).Contains("ExitWindowsEx"), 2));
             Assert.Contains("Shutdown now.", Host.Read(log));
         }
+
+        [Fact]
+        public void PowerFailWithoutProgramStillShutsDown()
+        {
+            Restart(new Settings { ExecuteOnACFailBefore = 1 });
+            Assert.Equal("OK", Host.Send(port, "1060002" + Program.SHUTDOWN_GUID));
+            Assert.True(Host.WaitFor(() => Host.Read(log).Contains("ExitWindowsEx"), 10));
+            string text = Host.Read(log);
+            Assert.Contains("AC power fail.", text);
+            Assert.DoesNotContain("program ran", text);
+        }
     }
 }
